When a slot's stored progress record can't be read, the load menu quietly shows that slot as never played. When an entered level can't be recorded against any slot, it is dropped without a word. Both make lost progress look like an empty save and leave nothing in the log to explain why. Each of these cases should leave a clear warning naming the slot and what went wrong.

ReadInfo builds a SaveGameInfo that starts as never played, with progress -1 and an empty lastLevel. It splits the stored info string on the separator and only takes the values when there are exactly two tokens and the first parses as an invariant-culture float. An empty key falls through this way, and that is correct for a slot that was never played. But a record like "0.5;Level2;x" also falls through, and so does "abc;Level2". Today both give progress -1, so the load menu offers the slot as new. LoadMenuPanel checks progress >= 0 before deciding how to treat a slot, so a corrupted record looks exactly like an empty one, and nothing says the data was there and unreadable. RecordCurrentLevel has a similar hole. If CurrentSaveGameName matches no slot, GetInfo returns null and the method returns quietly, so the level the player just entered is never stored.

The fix is a warning at each point where the code already decides to throw information away. In ReadInfo I read the stored string once. An empty string returns the fresh info early, which is the same result as today because an empty string splits into a single token. A non-empty string that fails the two-token parse logs a warning with the slot name and the raw text, and still returns the never-played info. Returned values do not change, and neither does the stored "progress;lastLevel" format. I am not trying to repair or partly parse a bad record. Guessing a progress value from broken data could overwrite a real save later through WriteInfo, so I only report it.

In RecordCurrentLevel I keep the current name in a local. That way the warning can show which name failed to match, quoted so an empty name is still obvious. I also warn when the loaded level is missing from levelOrder. Such a level adds no progress because its progress is taken as 0, and that usually means the inspector list is incomplete. I skip that warning when levelOrder is empty. An empty array is the field's default, so warning for it would produce noise on every scene change in a project that doesn't track order.

One edge case is HasDefaultSaveGame, which calls ReadInfo directly each time. With a broken record for the current slot it warns each time it is asked. That is acceptable, because the warning is true each time. ClearSlot writes "-1;", which splits into "-1" and an empty string, so a reset slot parses cleanly and never warns. A record written by WriteInfo with a level name containing the separator would now warn instead of vanishing silently.

For tests, store "garbage" under "UnusedSaveGame1Info" before the handler wakes. The slot should still report progress -1, and one warning mentioning UnusedSaveGame1 should be expected. A record "0.25;Level1" should load as progress 0.25 with no log. Setting the last active key to "NoSuchSave" with playing on should produce the record warning and write nothing.

@@ -169,13 +169,20 @@
 
 	void RecordCurrentLevel()
 	{
-		SaveGameInfo info = GetInfo(CurrentSaveGameName);
+		string saveGameName = CurrentSaveGameName;
+		SaveGameInfo info = GetInfo(saveGameName);
 		if (info == null)
 		{
+			Debug.LogWarning("Cannot record level " + Application.loadedLevelName + ": the current save game \""
+				+ saveGameName + "\" is not one of the save slots.");
 			return;
 		}
 		info.lastLevel = Application.loadedLevelName;
 		int order = System.Array.IndexOf(levelOrder, info.lastLevel);
+		if (order < 0 && levelOrder.Length > 0)
+		{
+			Debug.LogWarning("Level " + info.lastLevel + " is not in levelOrder; it adds no progress to save game " + info.name + ".");
+		}
 		float progress = order < 0 ? 0f : (order + 1f) / levelOrder.Length;
 		info.progress = Mathf.Max(info.progress, progress);
 		WriteInfo(info);
@@ -219,13 +226,24 @@
 	{
 		SaveGameInfo info = new SaveGameInfo();
 		info.name = saveGameName;
-		string[] tokens = SavePrefs.GetString(saveGameName + infoKeySuffix).Split(separator);
+		string stored = SavePrefs.GetString(saveGameName + infoKeySuffix);
+		if (string.IsNullOrEmpty(stored))
+		{
+			// Nothing stored yet: the slot has never been played.
+			return info;
+		}
+		string[] tokens = stored.Split(separator);
 		float progress;
 		if (tokens.Length == 2 && float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
 		{
 			info.progress = progress;
 			info.lastLevel = tokens[1];
 		}
+		else
+		{
+			Debug.LogWarning("Save game info for " + saveGameName + " is not \"progress" + separator + "lastLevel\": \""
+				+ stored + "\"; the slot is treated as never played.");
+		}
 		return info;
 	}
 
